An operator should be recognised as part of an operation set by the test it performs. Today IsBelongToOpSet only says yes for the exact shared instances that the sets were built from, while IsSame already treats two operators with the same test as the same. An equivalent operator created separately is therefore reported as not belonging, and the operation picker then falls back to "=", silently changing the condition. Make membership agree with IsSame for every set. Category and property "defined"/"undefined" must stay distinct, an unknown set must still give false, and the shared instances must behave as they do now.

OpData answers two questions about identity, and it answers them by different rules. IsSame compares Test, so two separate objects with the same test are the same operator. IsBelongToOpSet fetches the list for the set and calls list.Contains(this). Its own comment says that Equals is not overridden, so that call matches by reference. Only the very objects held in that list can be found.

That rule leaks an internal detail to whoever asks. The header says one instance per operator is built and reused across the Boolean, Numeric and String sets, which suits the picker's own entries. But a caller that holds an operator for the same test, made anywhere else, gets false. Nothing in the answer tells it that the operator is fine and only the object is unfamiliar.

The consequence is worse than a wrong boolean. The presenter for the operation picker keeps the current operator if it belongs to the current set, and otherwise moves to OpData.EqualOp when that one belongs. So a separately built operator with the contains test, on a string property, is probably replaced by "=". The user sees a valid condition that is no longer the one that was meant. Meanwhile the value loader, which relies on IsSame, would consider the same operator unchanged.

Take an operator x constructed separately with Test equal to contains, and ask x.IsBelongToOpSet(OpSet.String). Under the present lines the list is found, Contains compares references, x is not in it, and the result is false, even though x.IsSame of the shared contains operator is true. Under the new lines the set of tests for OpSet.String holds contains, so the result is true. For the shared instance the answer is true both before and after.

The second input worth checking is a category "defined" operator, whose test is attrib, asked about OpSet.Numeric. It gives false now because the object is absent, and it must keep giving false. Property sets use prop for the operator with the same caption. Since I compare tests and never captions, attrib is not found among the numeric tests and the answer stays false. I spell this out in the comment, because matching by caption would be a tempting and wrong shortcut.

Overriding Equals would also make list.Contains succeed, but it would change every comparison through Equals and, with the matching GetHashCode, every hashed lookup of OpData across the program, which is far more than this question needs. Scanning the list with IsSame is the smaller alternative and would give the right answer for the lists as they are built. I prefer to hold the tests of each set on their own. The lists are handed out through SupportedOperations as plain List objects, and membership should not depend on what a holder of such a list does with it.

That choice has a cost I accept knowingly: the tests are gathered once, when the class initialises, so an operator added to one of those lists later would not count as a member. Adding operators at run time does not look like an intended use, since the sets are defined in one place. Whoever extends a set in DefineOperationSets needs no second step, because the tests are derived from the finished sets and not written out again by hand.

Initialisation order needs care. Static field initialisers run in textual order, so supportedTests has to stand after supportedOperations. The other way round, the helper would receive null and the type would fail to initialise. I put a comment there, since reordering two fields looks harmless. I also pass the existing field to the helper and do not call DefineOperationSets again, because a second call would build a second family of instances and publish a different EqualOp from the one in the lists.

An OpSet value with no entry still gives false, because TryGetValue fails and the && stops before the tests are touched. The signature stays as it is, and so do SupportedOperations and the instances in it, so code that looks up operators there gets the same objects. One thing remains to be checked on the picker side: once an equivalent operator is accepted, TrySetSelection has to find the matching entry, and if it compares by reference it probably needs IsSame as well. That belongs to the picker, since this class can only say truthfully whether the operator fits.

Tests should pin down four things. A freshly constructed operator with a test from a set belongs to that set, and a fresh one with a test the set lacks does not. An attrib operator does not belong to any property set, nor a prop operator to OpSet.CategoryDefinedOnly. Finally, every operator listed in SupportedOperations belongs to the set it is listed under, which guards the derived tests against drifting from the lists.

@@ -3,7 +3,9 @@
  * value being tested. A static field initializer calls DefineOperationSets once. That call builds
  * one instance per operator, reuses those instances across the Boolean, Numeric and String sets,
  * and publishes the equality operator through EqualOp. GetOpSetByValueType picks a set for an
- * attribute value type, and IsBelongToOpSet checks whether a given instance is in that set.
+ * attribute value type, and IsBelongToOpSet checks whether a set offers the test of a given
+ * operator. For that check a second static initializer collects the tests of every set, so the
+ * answer depends on what an operator tests and not on which instance represents it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Compares only the test enum, so two distinct instances with the same test count as the same;
+    /// Compares only the test enum, so two distinct instances with the same test count as the same,
+    /// which is also the rule IsBelongToOpSet applies to a whole set;
     /// a null argument yields false, because the comparison of Test with null is false.
     /// </summary>
     public bool IsSame(OpData other)
@@ -39,17 +42,15 @@
     }
 
     /// <summary>
-    /// OpData does not override Equals, so List.Contains matches by reference: only the instances
-    /// built in DefineOperationSets are found, and a newly constructed operator with the same test
-    /// is not.
+    /// Matches by test, like IsSame: an operator constructed outside DefineOperationSets belongs to
+    /// OpSet.String, for example, when its test is contains. Captions play no part. The category
+    /// tests attrib/no_attrib and the property tests prop/no_prop share their captions but are
+    /// different tests, so a category operator never belongs to a property set or the reverse.
+    /// A set without an entry yields false.
     /// </summary>
     public bool IsBelongToOpSet(OpSet opSet)
     {
-        if (supportedOperations.TryGetValue(opSet, out var list))
-        {
-            return list.Contains(this);
-        }
-        return false;
+        return supportedTests.TryGetValue(opSet, out var tests) && tests.Contains(Test);
     }
 
     /// <summary>
@@ -91,6 +92,29 @@
     }
 
     /// <summary>
+    /// Derives the tests each set offers from the finished sets, so a new operator only has to be
+    /// listed in DefineOperationSets. The result is a snapshot: later changes to the lists handed
+    /// out through SupportedOperations do not affect it.
+    /// </summary>
+    private static Dictionary<OpSet, HashSet<PropertyCondition.TestEnum>> CollectTests(
+        Dictionary<OpSet, List<OpData>> operationSets)
+    {
+        var testsBySet = new Dictionary<OpSet, HashSet<PropertyCondition.TestEnum>>();
+
+        foreach (var operationSet in operationSets)
+        {
+            var tests = new HashSet<PropertyCondition.TestEnum>();
+            foreach (OpData operation in operationSet.Value)
+            {
+                tests.Add(operation.Test);
+            }
+            testsBySet.Add(operationSet.Key, tests);
+        }
+
+        return testsBySet;
+    }
+
+    /// <summary>
     /// DateTime is grouped with the numeric types, so dates get the ordering operators. None or any
     /// unlisted type logs an error and falls back to the defined/undefined set.
     /// </summary>
@@ -124,4 +148,8 @@
 
     // fields
     private static Dictionary<OpSet, List<OpData>> supportedOperations = OpData.DefineOperationSets();
+
+    // Must stay below supportedOperations: static initializers run in textual order, and this one
+    // reads the finished sets.
+    private static Dictionary<OpSet, HashSet<PropertyCondition.TestEnum>> supportedTests = OpData.CollectTests(supportedOperations);
 }
